Several iPaie database tests check unrelated rules one after the other in a single method: connection then version upgrade, establishment rights then absence reasons then functions, refusal of an activity then its stored content, event hours then the missing reason. The first failing assertion hides everything after it, and the test name does not say which rule broke. Each of these rules should be reported by a test of its own, on its own base, so that one failure leaves the others visible. Every value checked today must still be checked, under the same starting conditions.

The method that covers the connection does two jobs. It builds a version 20 base, connects, and expects 2 rows in ACTIVITE_FILTREE. Then it reads a reason, applies the upgrade and verifies version 21. An xUnit fact stops at its first failing assertion, so a wrong count in the filtered table means the upgrade is never exercised in that run.

The rights method is the clearest case. It covers establishment rights, then the conditions generated for Service and Motif_Absence, then the functions. These are three rules with different defaults: no row gives no condition for Service, "0" for the absence reasons, and everything allowed for functions. The name only promises activities and reasons, so functions are not even announced.

Suppose genereConditionSQLSecurite returns "" instead of "0" for Motif_Absence. Under the present lines the method fails there, and nothing tells whether isFonctionAutorise still answers true for FCT_GED_FULL when no function is listed. With the rules separated, the same fault fails the test on absence reasons, while the test on functions still runs and gives its own verdict.

I could keep the long methods and gather the failures with some multiple-assertion construct. That does not suit these scenarios, because later steps need objects that earlier steps produce, and the report would still carry one vague name. Separate facts are the plain xUnit answer and match how the class is already written.

Splitting must not quietly change the conditions of a check. In the rights method, user 7 already holds a right on E1 when the Service, Motif_Absence and function rules are evaluated. That matters: it shows that a row of one kind does not count as a row of another kind. If I started those tests with no right at all, they would prove less. So a small helper prepares a base where user 7 has the single right on E1, and both new tests start from it.

One condition does disappear for the functions test: the general CP row inserted for user 0 with type -1 is no longer there. It belongs to the absence reasons, as the preceding assertion shows by reading CP back, and it is probably ignored by the function check. I accept that difference, because the function rule should not lean on a row inserted for something else.

For the version 20 base, two tests now need the same preparation: copy the shipped description without MOTIFABS_I_PDC and MOTIFABS_B_ALERTE, turn VERSION_BASE=21 into VERSION_BASE=20, create the base, delete the temporary file. I move it as it stands into a helper that returns the base name. The connection test keeps using that older base rather than a current one, so the count of 2 is still checked on version 20.

In the upgrade test I keep the read of CP before the upgrade, on the same connection that is upgraded afterwards. It looks as if it could go with the connection test, but the order has value: the reason is read without the two columns, then through the same connection once they exist. If the connection remembers a column list, only that sequence would reveal it.

The activity method needs the same care. Its act object is refused for lack of an establishment, refused again for lack of an exit reason, then completed and saved. Cutting it into two independent refusals plus a clean save would lose the fact that a refused record can be corrected and saved. So the first test keeps the whole chain and ends on an identifier greater than 11, and a second test starts from a complete activity and looks at what is stored.

That second test expects the same string as today, "2/E1/01/59/CDI/10", and then reads the activity back on a new session. If ETAB_CODE were stored as E2, the result would be "2/E2/01/59/CDI/10": the storage test fails and the refusal test can still pass. Today, a changed refusal message such as a corrected accent in "Un etablissement est obligatoire." prevents the stored codes from being looked at. Both tests build the activity through one helper, which leaves out the establishment and the exit reason on purpose, and its comment says so.

For the events, I keep the morning and the afternoon together. They fall on the same Monday and the same activity, so saving the second after the first also shows that the two coexist. Only the event without a reason leaves, since it is a refusal and not a question of half-day hours. Its test keeps both checks: the message contains "sans motif" and the hours become "0000-2359".

The Monday schedule, 0800 to 1130 and 1300 to 1700, is inserted for both event tests through a helper. The event without a reason is on 5 March, a Tuesday, so that schedule probably has no influence on it. I keep it because the present check runs with those hours stored, and the aim is to separate the rules without altering what surrounds them.

The cost is time. Four methods become nine, so five more bases are created from the description, and a few more connections are opened through Connecter. I find that acceptable for tests that already go through a real MariaDB server. Sharing one base between facts would bring back the dependence on order that I am removing, all the more as several of these tests write rights or activities.

What has to be verified is simple: each of the nine facts should pass when run alone and in any order. The names must also state the rule. The rights method therefore becomes one about establishments and activities only, while the refusal and event-hours methods keep their names, which remain accurate. No expected value changes, and the helpers stay private to the class.

@@ -42,20 +42,70 @@
             return cnx;
         }
 
-        [Fact]
-        public void LaConnexionCreeLaTableDesActivitesFiltreesEtMetLaBaseAJour()
-        {
-            // A version 20 base: the shipped description without the two columns of version 21.
+        /// <summary>
+        /// A new base in version 20: the shipped description without the two columns of version 21.
+        /// </summary>
+        private static string NouvelleBaseVersion20()
+        {
             string v20 = Path.GetTempFileName();
             File.WriteAllLines(v20, File.ReadAllLines(descriptionIPaie)
                 .Where(l => !l.StartsWith("MOTIFABS_I_PDC=") && !l.StartsWith("MOTIFABS_B_ALERTE="))
                 .Select(l => l == "VERSION_BASE=21" ? "VERSION_BASE=20" : l));
             string nom = NouvelleBase(v20);
             File.Delete(v20);
-
-            BRIDATOBddiPaieCnx cnx = Connecter(nom);
+            return nom;
+        }
+
+        /// <summary>
+        /// A new base where user 7 has a single right, on the establishment E1: the other kinds of
+        /// right have no row for this user.
+        /// </summary>
+        private static string NouvelleBaseAvecDroitSurE1()
+        {
+            string nom = NouvelleBase();
+            new BRIDATOTableWuser_droit(Connecter(nom)).gestionSecurite(new[] { "E1" }, CodeSecuriteTable.Etablissement, 7);
+            return nom;
+        }
+
+        /// <summary>A new base where activity 10 has its own hours on Monday, and on that day only.</summary>
+        private static string NouvelleBaseAvecHoraireDuLundi()
+        {
+            string nom = NouvelleBase();
+            MariaDb.Executer("INSERT INTO HEURES_THEORIQUE (ACT_ID, ETAB_CODE, HTHEO_I_JOUR, HTHEO_HEURE_AM_DEB, HTHEO_HEURE_AM_FIN, HTHEO_HEURE_PM_DEB, HTHEO_HEURE_PM_FIN)"
+                + " VALUES (10,'',1,'0800','1130','1300','1700')", nom);
+            return nom;
+        }
+
+        /// <summary>
+        /// An activity of employee 2 that leaves in the period, not saved; the establishment and
+        /// the exit reason are left out on purpose, for the test to set.
+        /// </summary>
+        private static BRIDATOEnrActivite ActiviteACompleter(BRIDATOBddiPaieCnx cnx)
+        {
+            return new BRIDATOEnrActivite
+            {
+                oEmploye = new BRIDATOTableEmploye(cnx).recupEmploye(2L),
+                oMotif_esENTREE = new BRIDATOTableMotif_es(cnx).SelectUnEnregistrement("01"),
+                oType_contrat = new BRIDATOTableType_contrat(cnx).SelectUnEnregistrement("CDI"),
+                oNature_emploi = new BRIDATOTableNature_emploi(cnx).SelectUnEnregistrement("10"),
+                dDateEntree = "20240301",
+                dDateSortie = "20240320"
+            };
+        }
+
+        [Fact]
+        public void LaConnexionCreeLaTableDesActivitesFiltrees()
+        {
+            BRIDATOBddiPaieCnx cnx = Connecter(NouvelleBaseVersion20());
             using (MySqlCommand cmd = new MySqlCommand("SELECT COUNT(*) FROM ACTIVITE_FILTREE", cnx.mySQlCnx))
                 Assert.Equal(2L, Convert.ToInt64(cmd.ExecuteScalar()));
+        }
+
+        [Fact]
+        public void LaMiseAJourApporteLesColonnesDeLaVersion21()
+        {
+            string nom = NouvelleBaseVersion20();
+            BRIDATOBddiPaieCnx cnx = Connecter(nom);
             // Read in version 20, without the columns that version 21 brings.
             Assert.Equal("Congés", new BRIDATOTableMotif_abs(cnx).recupMotifAbs("CP").sLibelle);
 
@@ -70,7 +120,7 @@
         }
 
         [Fact]
-        public void LesDroitsDeLUtilisateurLimitentSesActivitesEtSesMotifs()
+        public void LesDroitsSurLesEtablissementsLimitentLesActivites()
         {
             string nom = NouvelleBase();
             BRIDATOTableWuser_droit droits = new BRIDATOTableWuser_droit(Connecter(nom));
@@ -88,6 +138,12 @@
             Assert.Equal("MARTIN", activites.recupActivite(10).oEmploye.sNom);
             Assert.Null(activites.recupActivite(11));
             Assert.NotNull(new BRIDATOTableActivite(Connecter(nom)).recupActivite(11));
+        }
+
+        [Fact]
+        public void SansDroitSeulsLesMotifsDAbsenceSontMasques()
+        {
+            string nom = NouvelleBaseAvecDroitSurE1();
 
             // A table kind with no row puts no condition, except the absence reasons (hide all);
             // their general rows (user 0) count for every user.
@@ -97,6 +153,12 @@
             Assert.Empty(new BRIDATOTableMotif_abs(cnx7).recupMotifAbsEmploye(new string[0]));
             MariaDb.Executer("INSERT INTO WUSER_DROIT (WUSER_ID, WUSERDRT_I_TYPE, WUSERDRT_CODE) VALUES (0,-1,'CP')", nom);
             Assert.Equal(new[] { "CP" }, new BRIDATOTableMotif_abs(cnx7).recupMotifAbsEmploye(new string[0]).Select(m => m.sCode));
+        }
+
+        [Fact]
+        public void LesFonctionsSontToutesAutoriseesTantQuAucuneNEstListee()
+        {
+            BRIDATOTableWuser_droit droits = new BRIDATOTableWuser_droit(Connecter(NouvelleBaseAvecDroitSurE1()));
 
             // Functions: no row allows all; otherwise only the listed ones.
             Assert.True(droits.isFonctionAutorise(7, BRIDATOEnumSecuriteFct.FCT_GED_FULL));
@@ -111,21 +173,26 @@
             string nom = NouvelleBase();
             BRIDATOBddiPaieCnx cnx = Connecter(nom);
             BRIDATOTableActivite table = new BRIDATOTableActivite(cnx);
-            BRIDATOEnrActivite act = new BRIDATOEnrActivite
-            {
-                oEmploye = new BRIDATOTableEmploye(cnx).recupEmploye(2L),
-                oMotif_esENTREE = new BRIDATOTableMotif_es(cnx).SelectUnEnregistrement("01"),
-                oType_contrat = new BRIDATOTableType_contrat(cnx).SelectUnEnregistrement("CDI"),
-                oNature_emploi = new BRIDATOTableNature_emploi(cnx).SelectUnEnregistrement("10"),
-                dDateEntree = "20240301",
-                dDateSortie = "20240320"
-            };
+            BRIDATOEnrActivite act = ActiviteACompleter(cnx);
             Assert.Equal("Un etablissement est obligatoire.", Assert.Throws<BRIDATOException>(() => table.SQLSauvegardeEnregistrement(act)).Message);
             act.oEtablissement = new BRIDATOTableEtablissement(cnx).SelectUnEnregistrement("E1");
             Assert.Contains("sans motif de sortie", Assert.Throws<BRIDATOException>(() => table.SQLSauvegardeEnregistrement(act)).Message);
             act.oMotif_esSORTIE = new BRIDATOTableMotif_es(cnx).SelectUnEnregistrement("59");
 
-            long id = table.SQLSauvegardeEnregistrement(act).idId;
+            // Once completed, the record refused twice is saved.
+            Assert.True(table.SQLSauvegardeEnregistrement(act).idId > 11);
+        }
+
+        [Fact]
+        public void UneActiviteEnregistreeGardeSesCodesEtSeRelit()
+        {
+            string nom = NouvelleBase();
+            BRIDATOBddiPaieCnx cnx = Connecter(nom);
+            BRIDATOEnrActivite act = ActiviteACompleter(cnx);
+            act.oEtablissement = new BRIDATOTableEtablissement(cnx).SelectUnEnregistrement("E1");
+            act.oMotif_esSORTIE = new BRIDATOTableMotif_es(cnx).SelectUnEnregistrement("59");
+
+            long id = new BRIDATOTableActivite(cnx).SQLSauvegardeEnregistrement(act).idId;
 
             Assert.True(id > 11);
             Assert.Equal("2/E1/01/59/CDI/10", MariaDb.Lire("SELECT CONCAT_WS('/',EMP_ID,ETAB_CODE,MOTIFES_CODE_ENTREE,MOTIFES_CODE_SORTIE,TYPECONTRAT_CODE,NATUREEMPLOI_CODE) FROM ACTIVITE WHERE ACT_ID=" + id, nom));
@@ -139,9 +206,7 @@
         [Fact]
         public void LesHeuresDUnEvenementViennentDesHeuresTheoriques()
         {
-            string nom = NouvelleBase();
-            MariaDb.Executer("INSERT INTO HEURES_THEORIQUE (ACT_ID, ETAB_CODE, HTHEO_I_JOUR, HTHEO_HEURE_AM_DEB, HTHEO_HEURE_AM_FIN, HTHEO_HEURE_PM_DEB, HTHEO_HEURE_PM_FIN)"
-                + " VALUES (10,'',1,'0800','1130','1300','1700')", nom);
+            string nom = NouvelleBaseAvecHoraireDuLundi();
             BRIDATOBddiPaieCnx cnx = Connecter(nom);
             BRIDATOTableEvenements table = new BRIDATOTableEvenements(cnx);
             BRIDATOEnrActivite act = new BRIDATOTableActivite(cnx).recupActivite(10);
@@ -163,6 +228,14 @@
             });
             Assert.Equal("1300-1700", apresMidi.hHeureDeb + "-" + apresMidi.hHeureFin);
             Assert.Equal(BRIDATOEnumEvenementsPlage._APRES_MIDI, apresMidi.plage);
+        }
+
+        [Fact]
+        public void UnEvenementSansMotifEstRefuseSurLaJourneeEntiere()
+        {
+            BRIDATOBddiPaieCnx cnx = Connecter(NouvelleBaseAvecHoraireDuLundi());
+            BRIDATOTableEvenements table = new BRIDATOTableEvenements(cnx);
+            BRIDATOEnrActivite act = new BRIDATOTableActivite(cnx).recupActivite(10);
 
             BRIDATOEnrEvenements sansMotif = new BRIDATOEnrEvenements
             {
